Dialog does not keep its promise that every area lock is matched by one unlock. Showing a dialog that is already open locks area changes again, but closing it unlocks once. A dialog already answered yes whose object is active stays on screen, marked visible, without any lock, and closing it then releases a lock it never took. However often a dialog is shown or closed, and in fresh and continued games alike, it should hold at most one lock and give back exactly that one. An answered dialog should be put away and marked hidden, so that players are neither stuck nor let through early.

The class comment states the rule I want to hold: each lock is paired with one unlock. The present code tries to get there by letting the visible flag stand in for the lock. VisibleOff calls UnlockAreaChange when keyVisible is set, and VisibleOn calls LockAreaChange and then sets keyVisible. That works only if the flag and the lock always change together, and there are two ways in which they do not.

The first is a repeated show. VisibleOn calls LockAreaChange without any condition, so a second call while the dialog is open locks a second time. The flag is a plain true or false, so setting it again records nothing new, and the next VisibleOff unlocks once. DialogAction calls VisibleOn directly, so nothing about that caller promises a single call per opening. Whether the extra lock hurts depends on PlaceManager: if it counts its locks, area changes stay blocked afterwards; if it keeps a simple switch, the extra call is probably harmless. I still have to check which it is, but Dialog should not depend on the answer.

The second is an answered dialog. On a fresh game SetKey writes keyVisible from gameObject.activeSelf alone and ignores keyDone. SyncVsible then shows the dialog to match, which means VisibleOn. There doneFlag is true and the method simply returns, before the lock is taken and without touching the object. What is left is an active object and a visible flag set to true, with no lock behind it. The dialog that was not to be shown again is on screen, and closing it unlocks something it never locked.

Concretely, take an unanswered dialog that is shown twice and then closed. Under the present lines that gives two calls to LockAreaChange and one to UnlockAreaChange. Under the new lines the first show locks and sets areaLocked to true, the second finds it true and skips the lock, and the close unlocks and sets it back to false: one of each. The second show still goes through the positioning code, so the panel is placed afresh as it is now.

Now take a fresh game where keyDone is true and the scene has the object active. Today keyVisible becomes true, VisibleOn returns early, the object stays active, and a later VisibleOff makes one unlock against zero locks. With the new lines, visible works out as true && !true, which is false, so keyVisible is recorded as false and the dialog is hidden through VisibleOff. areaLocked is false at that point, so there are zero locks and zero unlocks.

The cure for the pairing is to remember the lock itself instead of deducing it. A private areaLocked field on the dialog says whether this dialog currently holds the lock; VisibleOn takes the lock only when it is false and VisibleOff releases only when it is true. I considered testing keyVisible in VisibleOn and skipping the lock if it is already set. That breaks at once: SetKey sets keyVisible to true for an active, unanswered dialog before VisibleOn runs, and a continued game arrives with the saved flag already true. In both cases the first and only necessary lock would be skipped.

I also do not want to store the lock state in FlagManager. A saved lock flag would say that the lock is held when a new dialog object has not yet taken it, which is the same confusion over again, and it would add a key to saved data. As a plain instance field it starts false with each dialog object, and the lock is taken again when the dialog is shown. The existing keys and their meanings stay as they are.

For the answered dialog I need two corrections, because there are two routes into the bad state. On a fresh game the record should be right from the start, so SetKey combines activeSelf with the done flag. In continue mode that step is skipped and the saved visible flag decides, so a save may hold both flags as true; a game saved while an answered dialog was wrongly left up would probably look like that. VisibleOn therefore has to do more than return when doneFlag is set: it calls VisibleOff first, which clears keyVisible and deactivates the object.

Calling VisibleOff from there is safe only because of areaLocked. With the present condition, a set keyVisible would make that very call release a lock that was never taken, so the correction for answered dialogs would itself cause an unmatched unlock. For the ordinary case, where an answered dialog is already hidden and an action asks to show it, the call clears a flag that should already be clear and deactivates an inactive object, so nothing changes for the player.

There is one further difference. If keyVisible is cleared from elsewhere while the dialog is open, today's VisibleOff skips the unlock and the lock leaks; the new one releases it, because the dialog knows it took it. That follows from the rule in the class comment. Reading keyDone before it has ever been written should be fine, since VisibleOn already reads it for a dialog that has not been answered.

The public surface stays put. The scene scripts that call SetKey(this, DialogFunc) keep the same signature, and VisibleOn and VisibleOff still take no arguments. The comments do need care: the class comment explains the pairing through the visible flag, which stops being true, and it says that a fresh game records whether the object is active, which is now only half the condition. Both sentences have to describe the new behaviour.

A test should count the lock and unlock calls rather than look only at visibility. Show, show, close should give one of each, and a second close should add nothing. Show, close, show, close should give two of each, which proves that areaLocked is reset. An active, answered dialog should end up inactive with keyVisible false and no lock calls at all, once through a fresh start and once with both flags saved as true. Finally, an active, unanswered dialog on a fresh start should still open with exactly one lock.

@@ -2,10 +2,12 @@
  * A yes/no dialog whose open state, and whether it was answered yes, are kept as flags in
  * FlagManager so a continued game can restore it. SetKey sets it up: it builds both keys from the
  * owner and the object's name, fills the three texts from the message managers and stores the yes
- * callback. On a fresh game it then records whether the object is active, and it calls SyncVsible
- * to show or hide the dialog to match. VisibleOn places the panel and locks area changes;
- * VisibleOff unlocks them only when the visible flag was set, so each lock is paired with one
- * unlock.
+ * callback. On a fresh game it then records the dialog as visible when the object is active and
+ * was not answered yes before, and it calls SyncVsible to show or hide the dialog to match.
+ * VisibleOn places the panel and locks area changes, or closes the dialog when it was already
+ * answered yes. areaLocked remembers whether this dialog holds the lock: VisibleOn takes the lock
+ * only when it is not held and VisibleOff releases it only when it is, so each lock is paired
+ * with one unlock, however often either is called and whatever the saved flags say.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
 
     protected string keyVisible;
     protected string keyDone;
+
+    // True while this dialog holds the area lock. It is kept apart from the visible flag, which is
+    // saved with the game and can be set before any lock was taken. It is not saved itself: a new
+    // dialog object starts without the lock and takes it in VisibleOn.
+    private bool areaLocked = false;
+
     // Use this for initialization
     void Start()
     {
@@ -67,15 +75,13 @@
         {
             // In continue mode this step is skipped, and the visible flag saved with the game
             // decides what SyncVsible does.
-            if (gameObject.activeSelf)
-            {
-                SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, true);
+            // The scene can have the object active although the dialog was answered yes earlier.
+            // Such a dialog is not shown again, so it is recorded as hidden and SyncVsible puts
+            // the object away.
+            var answered = SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(keyDone);
+            var visible = gameObject.activeSelf && !answered;
 
-            }
-            else
-            {
-                SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, false);
-            }
+            SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, visible);
         }
         SyncVsible();
     }
@@ -94,7 +100,13 @@
         var doneFlag = SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(keyDone);
 
         // クリアしたことが有ったら終了
-        if (doneFlag) return;
+        if (doneFlag)
+        {
+            // A saved game can hold the visible flag for an answered dialog. Only returning would
+            // leave the object on screen and the flag set, so the dialog is closed here.
+            VisibleOff();
+            return;
+        }
 
         var rect = GetComponent<RectTransform>();
 
@@ -112,7 +124,13 @@
             rect.anchoredPosition = new Vector2(-xpos, rect.anchoredPosition.y);
         }
 
-        SingletonMonoBehaviour<PlaceManager>.Instance.LockAreaChange();
+        // A second call while the dialog is open takes no second lock, because VisibleOff
+        // releases only one.
+        if (!areaLocked)
+        {
+            SingletonMonoBehaviour<PlaceManager>.Instance.LockAreaChange();
+            areaLocked = true;
+        }
 
         SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, true);
 
@@ -120,13 +138,18 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the dialog, clears its visible flag and releases the area lock if this dialog
+    /// holds it. Safe to call on a dialog that is already closed.
+    /// </summary>
     public void VisibleOff()
     {
         Debug.Log("VisibleOff keyVisible >>> " + keyVisible);
-        if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(keyVisible))
+        // The visible flag can be set without a lock having been taken, so it does not decide here.
+        if (areaLocked)
         {
             SingletonMonoBehaviour<PlaceManager>.Instance.UnlockAreaChange();
-
+            areaLocked = false;
         }
 
         SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, false);
